When a supplier moves a procedure reply to another state, missing guarantee data is reported one problem at a time. The check stops at the first faulty envelope, and an unassigned team task hides guarantee problems entirely, so the user has to retry after every correction. It also looks only at the first bill-of-quantities item in an envelope, so a reply can move forward with incomplete guarantee data on a later one. Every such item should be checked, and one attempt should show each kind of problem once, alongside the team task error. Existing message texts and the rules for a single item stay as they are.

ChangeDocStateInternal begins with two checks: the team task assignment and the guarantee data on the envelopes. Both follow the same pattern, which is to add one error to the panel and return an EmptyResult immediately. The user therefore learns about exactly one obstacle per attempt, even when the reply has several that could be found in the same pass.

The guarantee check has a second problem, and I consider it the more serious one. Inside each envelope it picks bomItemVersion with FirstOrDefault on the Bom content type, and the comment above that statement says that further items are ignored. The item list is a collection and nothing in this code limits it to one bill of quantities. A second item with no guarantee value therefore never blocks the change.

Take a reply with two envelopes. The first holds a bill-of-quantities item with a document whose hide flag is false and whose WarrantyNumber is unset. The second holds a bill-of-quantities item with no document at all. Today the first envelope triggers ReplyCannotGoForwardWithoutWarrantiesInfo and the method returns. Only after the number is filled in does the next attempt reveal ReplyCannotGoForwardWithoutWarrantiesDoc. I want the first attempt to show both messages.

Now take a single envelope with two such items. The first is complete, and the second has a hide flag of true with WarrantyValue unset. At present the first item reaches a continue, which goes to the next envelope, so control arrives at alreadySaved = false as if nothing were missing. With every item checked, the second one is recorded as a missing value, and the change is refused with ReplyCannotGoForwardWithoutWarrantiesValueInfo.

The cause of the first problem is that finding a fault and reacting to it are the same step. As long as the loop itself logs, adds the message and returns, it cannot look any further. I separate the two: FindGuaranteeProblems walks the envelopes and only records what it finds, ReportGuaranteeProblems turns the findings into messages, and ChangeDocStateInternal decides whether to refuse.

For the findings I use a small private flags enum, GuaranteeProblems, with one member for each of the three existing errors. Three envelopes that all lack a document should not put the same sentence on the panel three times, and combining flags removes the repetition without any extra bookkeeping. In the two-envelope example the result is MissingDetails combined with MissingDocument, which is 2 and 1, so the value is 3 and two messages follow.

A list of message strings would be the obvious alternative. It would need a duplicate check, and the order of the messages would depend on the order of the envelopes. With flags the order is fixed: first the missing document, then the missing details, then the missing value. That seems a sensible order for the user too, because a document has to exist before its details matter.

I also considered naming the affected envelope in each message. That would help in a reply with many envelopes, but the three sentences are shared texts with no place for a name, and a bare position number might not match what the page displays. I leave the wording alone. The user sees which kinds of data are missing, though not which envelope lacks them.

The rules for a single item must not shift. A hide flag of false still requires the date, the number and the value. A flag of true still requires only the value, and an unset or null flag still requires nothing more once the document is there. The continue statements keep their meaning within the item, but they now advance to the next bill-of-quantities item, so the comment that speaks of the next envelope has to change. Where the code used to return after a fault, it now records the flag and continues, so an item with missing details cannot also be counted as missing its document.

Two things about one item stay out of scope. Only its first document is considered, as the comment on the missing-document case says, and envelopes with an unset or empty item list are still skipped. An envelope that has items but no bill of quantities also passes as before, because the filtered loop simply has nothing to visit.

The team check joins in by setting changeRefused instead of returning. If it fails alone, the outcome matches today's: one TeamHelper error, no LogIncompleteOffer call and an EmptyResult. If guarantee data is missing as well, the guarantee messages appear too and LogIncompleteOffer runs, which it does not do today when the team check fails first. I accept that, because the offer really is incomplete in that case. The call still happens at most once for these two checks, however many items are at fault.

I deliberately stop at these two checks. According to the comment at the top of the file, the next steps are locking the questionnaire and then, for Received, looking for a replied lot. Locking has an effect of its own, so it must not run for a reply that is already refused, and the lot check comes after it. The refusal therefore sits directly before alreadySaved = false, and everything from there on runs only when both early checks pass. The comment at the top needs to describe this difference between the early and the later checks.

Nothing changes for code that depends on the controller from outside. An authorization attribute casts to ProcedureReplyEditController and reads its Model, and a lot cell creator only tests for the type. The signature of ChangeDocStateInternal stays, and the new members are private. One assumption still has to be checked: AddMessageToPanel probably accumulates messages, but if it replaces the previous one, only the last error would appear.

Tests should pin down the two examples above, including that each message appears once when several items share a fault. They should also cover a team error combined with a missing document, a team error alone without LogIncompleteOffer, and a second incomplete item behind a complete one. A reply whose items are all complete should still pass both checks, and so should one with a document and an unset hide flag. It is also worth confirming with someone who knows the tendering rules that every bill of quantities needs its own guarantee, since replies with an incomplete second item are now refused.

@@ -1,8 +1,10 @@
 /*
  * Validates a request to move a procedure reply to the document state named by PostBackArguments,
  * then saves the reply in that state and redirects back to its Update action. The checks run in
- * order: team task assignment, guarantee data on each envelope's bill-of-quantities item,
- * questionnaire locking, and, when entering Received, at least one replied lot. Any failed check
+ * order: team task assignment, guarantee data on every bill-of-quantities item of every envelope,
+ * questionnaire locking, and, when entering Received, at least one replied lot. The first two are
+ * always both evaluated, so that one attempt shows all of their messages; the later ones run only
+ * when the first two pass, and stop at the first failure. Any failed check
  * returns an empty result with no redirect, usually after LogIncompleteOffer and an error panel
  * message. The alreadySaved field and the LockQuestionnaire JSON properties are state shared with
  * the locking and saving helpers.
@@ -35,18 +37,32 @@
     public partial class ProcedureReplyEditController : ProcedureReplyEditControllerGenerated, IMVCViewFlatTreeController
     {
         /// <summary>
-        /// Returns EmptyResult on every path; the redirect, when there is one, is written as HTML
-        /// by the writer at the end rather than returned as an ActionResult.
-        /// </summary>
-        protected override ActionResult ChangeDocStateInternal(FormCollection frmData)
-        {
-            // The team check runs only when a team is attached; an unset OpportunityTeam skips it.
-            if (Model.OpportunityTeam.HasValue && AlneDex.Mvc.Marketplace.Helpers.TeamHelper.ProcedureTeamHasMissAssignTasks(Model.OpportunityTeam))
-            {
-                AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, TenderingMessages.ProcedureTeamHasMissAssignTasks.Value);
-
-                return new EmptyResult();
-            }
+        /// Kinds of missing guarantee data that block a state change. The values are flags because
+        /// one reply can lack different data on different bill-of-quantities items.
+        /// </summary>
+        [Flags]
+        private enum GuaranteeProblems
+        {
+            None = 0,
+
+            /// <summary>The item has no document, or its first one has no OriginalDocumentId.</summary>
+            MissingDocument = 1,
+
+            /// <summary>The hide flag is false and the date, number or value is unset.</summary>
+            MissingDetails = 2,
+
+            /// <summary>The hide flag is true and the value is unset.</summary>
+            MissingValue = 4
+        }
+
+        /// <summary>
+        /// Checks the guarantee data of every bill-of-quantities item in every envelope of the
+        /// current reply. It only collects what is missing; logging and messages are up to the
+        /// caller.
+        /// </summary>
+        private GuaranteeProblems FindGuaranteeProblems()
+        {
+            GuaranteeProblems problems = GuaranteeProblems.None;
 
             if (Model.CurrentReply.Value.ReplyEnvelopes != null)
             {
@@ -55,11 +71,9 @@
                     // Envelopes with no items, or with an unset item list, are skipped.
                     if (item.Value.Items.HasValue && item.Value.Items.Value.Count() > 0)
                     {
-                        // Only the first bill-of-quantities item of an envelope is checked; any
-                        // further ones are ignored.
-                        ReplyEnvelopeItemModelValueNode bomItemVersion = item.Value.Items.Value.FirstOrDefault(o => o.Value.Type.Value == ProcedureRequestEnvelopeContentTypeDataContract.Bom);
-
-                        if (bomItemVersion != null)
+                        // The item list may contain more than one bill-of-quantities item, and each
+                        // of them is checked on its own.
+                        foreach (ReplyEnvelopeItemModelValueNode bomItemVersion in item.Value.Items.Value.Where(o => o.Value.Type.Value == ProcedureRequestEnvelopeContentTypeDataContract.Bom))
                         {
                             // FirstOrDefault() yields null when the bill-of-quantities item has no documents.
                             // The null check below covers both a missing and a null first entry.
@@ -73,14 +87,12 @@
                                 if (doc.Value.HideWarrantyNumberAndWarrantyValidUntil.HasValue && doc.Value.HideWarrantyNumberAndWarrantyValidUntil.Value == false &&
                                     (!doc.Value.WarrantyValidUntil.HasValue || !doc.Value.WarrantyNumber.HasValue || !doc.Value.WarrantyValue.HasValue))
                                 {
-                                    LogIncompleteOffer();
-
-                                    AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, TenderingMessages.ReplyCannotGoForwardWithoutWarrantiesInfo.Value);
-                                    return new EmptyResult();
+                                    problems |= GuaranteeProblems.MissingDetails;
+                                    continue;
                                 }
 
                                 // An unset or null hide flag needs no further checks, so the loop
-                                // moves on to the next envelope.
+                                // moves on to the next bill-of-quantities item.
                                 if (!doc.Value.HideWarrantyNumberAndWarrantyValidUntil.HasValue)
                                     continue;
 
@@ -88,27 +100,79 @@
                                     continue;
 
                                 // When the flag is true, only the guarantee value is required. For
-                                // example, a flag of true with WarrantyValue unset reaches the
-                                // error below.
+                                // example, a flag of true with WarrantyValue unset is recorded as
+                                // MissingValue below.
                                 if (!doc.Value.HideWarrantyNumberAndWarrantyValidUntil.Value.Value || doc.Value.WarrantyValue.HasValue)
                                     continue;
 
-                                LogIncompleteOffer();
-
-                                AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, TenderingMessages.ReplyCannotGoForwardWithoutWarrantiesValueInfo.Value);
-                                return new EmptyResult();
+                                problems |= GuaranteeProblems.MissingValue;
+                                continue;
                             }
 
                             // Reached when the item has no document or its first document has no
                             // OriginalDocumentId.
-                            LogIncompleteOffer();
-
-                            AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, TenderingMessages.ReplyCannotGoForwardWithoutWarrantiesDoc.Value);
-                            return new EmptyResult();
+                            problems |= GuaranteeProblems.MissingDocument;
                         }
                     }
                 }
             }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds one error to the panel for each kind of missing guarantee data, however many items
+        /// lack it.
+        /// </summary>
+        private void ReportGuaranteeProblems(GuaranteeProblems problems)
+        {
+            if ((problems & GuaranteeProblems.MissingDocument) != GuaranteeProblems.None)
+            {
+                AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, TenderingMessages.ReplyCannotGoForwardWithoutWarrantiesDoc.Value);
+            }
+
+            if ((problems & GuaranteeProblems.MissingDetails) != GuaranteeProblems.None)
+            {
+                AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, TenderingMessages.ReplyCannotGoForwardWithoutWarrantiesInfo.Value);
+            }
+
+            if ((problems & GuaranteeProblems.MissingValue) != GuaranteeProblems.None)
+            {
+                AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, TenderingMessages.ReplyCannotGoForwardWithoutWarrantiesValueInfo.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns EmptyResult on every path; the redirect, when there is one, is written as HTML
+        /// by the writer at the end rather than returned as an ActionResult.
+        /// </summary>
+        protected override ActionResult ChangeDocStateInternal(FormCollection frmData)
+        {
+            bool changeRefused = false;
+
+            // The team check runs only when a team is attached; an unset OpportunityTeam skips it.
+            if (Model.OpportunityTeam.HasValue && AlneDex.Mvc.Marketplace.Helpers.TeamHelper.ProcedureTeamHasMissAssignTasks(Model.OpportunityTeam))
+            {
+                AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, TenderingMessages.ProcedureTeamHasMissAssignTasks.Value);
+
+                changeRefused = true;
+            }
+
+            GuaranteeProblems guaranteeProblems = FindGuaranteeProblems();
+
+            if (guaranteeProblems != GuaranteeProblems.None)
+            {
+                // Logged once per attempt, not once per incomplete item.
+                LogIncompleteOffer();
+
+                ReportGuaranteeProblems(guaranteeProblems);
+
+                changeRefused = true;
+            }
+
+            // Stops before the questionnaire is locked, so a refused reply stays editable.
+            if (changeRefused)
+                return new EmptyResult();
 
             alreadySaved = false;
 
